The menu's repeated content is spread over parallel lists that must be kept in step by hand. The camera stops are five separate arrays, each season is split across names, rain makers, materials and light colours, and each world's tap cost sits apart from its scene number. The seasonal prizes tie `i % 6` to a sprite count of 6, and each achievement goal is smeared across eight arrays. Adding one entry means touching several places, and missing one leaves lengths that disagree. Each kind of entry should be described once, as a single row, and today's menu should come out exactly as it does now.

The menu builder has the same weakness in five places. The data for one thing is written as several lists side by side, and only the comments hold them together. The comments say as much themselves. The camera block warns that "a third stop needs a value added to all five" arrays. The season loop explains that rain makers, materials and `dirLightCols` must share index order. `BuildLevels` keeps `tapCosts` in one array and hardcodes `sceneNumbers` as `{ 1, 2 }` further down, with a note that there is one scene per row. The seasonal panel pairs `prizes.Add(i % 6)` with `PrizeSprites(6)`. The achievements panel sets `n = prizes.Length` and then allocates seven zero arrays one by one. Every one of these is a place where a future edit can fix one list and forget its partner.

Nothing fails on the page today, because every list has the right length. The risk shows up with the next change. Take one more world as an example. Under the present lines, making `tapCosts` equal `{ 0, 20, 40 }` builds three rows, World1 to World3. The third play button calls `lm.LoadLevel(2)`, but `lm.sceneNumbers` still holds only 1 and 2, so that level probably has no scene to load. Nothing in the builder notices. The camera has the same problem: adding a third `targetPos` without touching `moveSpeed`, `rotSpeed` and `waitTimes` hands the controller arrays of lengths 3, 2, 2, 2 and 2.

I want one table per kind of entry, each a static array of small row structs near the top of the class, and the builders derive every list from those rows. The tables are `CameraStops`, `Seasons`, `Worlds`, the seasonal prize cycle with its day count, and `Goals`. A new camera stop, season, world or goal then becomes one new row, and the derived arrays cannot disagree in length because they are all sized from the same `Length`.

I could make the existing comments stricter, or add a check that throws when lengths differ. Both keep the duplication and only fail more loudly. The code already points the other way: `AchievementIds` is a single array that `PlayGames` copies in order, and the tutorial pages come from one `texts` array where "a new page is made by adding a string". Doing the same for the other lists matches the file's own pattern.

The row types stay private and small. `CameraStop` has a position, a rotation and the three timing values. `Season` has the name, whether it snows, and its light colour. `World` has the tap cost and the scene. `Goal` has the prize plus optional named parameters for the multiplier and each unlock condition, all defaulting to 0. A later goal can then read `new Goal(2, taps: 500)` without writing six other numbers. All the fields are readonly and are set through constructors, so no row's fields can be changed by accident while the scene is built.

The seasons are the most spread out. The rain loop takes the name from `Seasons[i].Name` and picks the Snow child from `Seasons[i].Snow` instead of `i == 3`. `SeasonMaterials` loops over `Seasons` to load `name + Seasons[i].Name`. The weather callback fills `dirLightCols` from `Seasons[i].Light`. Winter is the only row with `Snow` set, so the children come out the same: Drops under RainSpring, RainSummer and RainAutumn, and Snow under RainWinter. For "Ground" the materials still load in the order GroundSpring, GroundSummer, GroundAutumn, GroundWinter. I keep the `Kit.Material` calls inside the `Kit.Add` callback, where they are today, so when they run relative to adding the component does not change.

The camera callback allocates the five arrays at `CameraStops.Length` and fills them in one loop. With the two rows I copy from today's literals, `targetPos` is `(2, 4, -8)` and `(-2, 5, -9)`, `targetRot` is `(10, -10, 0)` and `(14, 10, 0)`, both speeds are 0.5 each, and `waitTimes` is 2 and 2. These match the current values element for element.

For worlds, the loop runs over `Worlds.Length`, and `l.tapCost` reads `Worlds[level].TapCost`. `sceneNumbers` is built from the rows in order, so with `new World(0, 1)` and `new World(20, 2)` it is `{ 1, 2 }` again. The comment about capturing `i` in a lambda says the final value is 2. That is true now only because there are two rows, so I reword it to say the row count. The sprite names keep using the 0-based level, and the row names keep using `i + 1`.

The seasonal panel becomes a cycle array `{ 0, 1, 2, 3, 4, 5 }` and a day count of 31. Day i gets `cycle[i % cycle.Length]`, which for this cycle equals `i % 6`. Day 7, with i = 6, still gets 0, and Day 31, with i = 30, still gets 0. `ChristmasPrizes.GetPrize` still receives the 0-based day.

The sprite count is the last hidden link. `PrizeSprites` takes a count today, and each caller works it out by hand: 6 for the seasonal panel and 7 for achievements. What the count really means is "one more than the largest prize number", because sprite i is indexed by prize i. I change `PrizeSprites` to take the prize list itself and compute that bound. For the cycle, whose largest value is 5, it gives 6 sprites, Prize0 to Prize5. For the goals, whose largest value is 6, it gives 7, Prize0 to Prize6, so both panels load exactly what they load now. An empty list gives a count of 0 and an empty array, which keeps the old edge case. I write the maximum as a plain comparison so no other helper is needed. The method is private and has only these two callers, so changing its parameter affects nothing outside the class.

For achievements, `a.prizes`, `a.multiplier` and the six unlock arrays are each allocated at `Goals.Length` and filled from the rows in a single loop. The seven rows are `new Goal(0)` through `new Goal(6)`, with every other field at its default of 0. That reproduces prizes `{ 0, 1, 2, 3, 4, 5, 6 }` and seven zeros in each of the other arrays. The comment listing the prize types moves to the table. The note that "n is 7" becomes a note that every array follows the rows of `Goals`.

Some things do not change at all: the names and child order of every object, the order in which objects are created, the public URL constants that the menu tests read, and what `Build` registers for scene 0. The links, tutorials, confirm panel, loading panel and splash keep their current lines. A test should check that the built scene matches today's. The CinematicCamController's five arrays should all have length 2 with the values above. MenuWeather should have RainSpring through RainWinter, with a Snow child only under winter, and four light colours in Spring-to-Winter order. The Levels panel's `sceneNumbers` should be `{ 1, 2 }` and the tap costs 0 and 20. The 31 seasonal days should cycle 0 to 5, and there should be six seasonal prize sprites and seven achievement prize sprites. It should also check that adding a row to `Worlds` grows the play rows and `sceneNumbers` together.

@@ -26,6 +26,127 @@
         GPGSIds.achievement_energy_crystal, GPGSIds.achievement_idle_turrets,
     };
 
+    // ---- the menu's tables: one row per camera stop, season, world, seasonal prize and goal ----
+
+    /// <summary>One stop of the cinematic menu camera; rows run in the order the camera visits them.</summary>
+    struct CameraStop
+    {
+        public readonly Vector3 Pos;
+        public readonly Vector3 Rot;
+        public readonly float MoveSpeed;
+        public readonly float RotSpeed;
+        public readonly float Wait;
+
+        public CameraStop(Vector3 pos, Vector3 rot, float moveSpeed, float rotSpeed, float wait)
+        {
+            Pos = pos;
+            Rot = rot;
+            MoveSpeed = moveSpeed;
+            RotSpeed = rotSpeed;
+            Wait = wait;
+        }
+    }
+
+    // A new stop is one new row; the five arrays the controller reads are all made from these.
+    static readonly CameraStop[] CameraStops =
+    {
+        new CameraStop(new Vector3(2f, 4f, -8f), new Vector3(10f, -10f, 0f), 0.5f, 0.5f, 2f),
+        new CameraStop(new Vector3(-2f, 5f, -9f), new Vector3(14f, 10f, 0f), 0.5f, 0.5f, 2f),
+    };
+
+    /// <summary>
+    /// One season of the menu weather. Its position in Seasons is the index MainMenuWeather uses
+    /// for the rain maker, the JustMaterials entry and the light colour alike.
+    /// </summary>
+    struct Season
+    {
+        public readonly string Name;
+        public readonly bool Snow;
+        public readonly Color Light;
+
+        public Season(string name, bool snow, Color light)
+        {
+            Name = name;
+            Snow = snow;
+            Light = light;
+        }
+    }
+
+    // Spring to Winter, in the index order 0 to 3 that the weather expects.
+    static readonly Season[] Seasons =
+    {
+        new Season("Spring", false, new Color(1f, 0.95f, 0.85f)),
+        new Season("Summer", false, new Color(1f, 1f, 0.9f)),
+        new Season("Autumn", false, new Color(1f, 0.8f, 0.6f)),
+        new Season("Winter", true, new Color(0.8f, 0.9f, 1f)),
+    };
+
+    /// <summary>One world row of the Levels panel: the taps it costs and the scene it loads.</summary>
+    struct World
+    {
+        public readonly int TapCost;
+        public readonly int Scene;
+
+        public World(int tapCost, int scene)
+        {
+            TapCost = tapCost;
+            Scene = scene;
+        }
+    }
+
+    // Row k is level k, shown as World k + 1; scene 0 is this menu, so no row uses it.
+    static readonly World[] Worlds =
+    {
+        new World(0, 1),
+        new World(20, 2),
+    };
+
+    // The seasonal panel has one button per day, and day i gets entry i % length of the cycle:
+    // power, energy, helper, double tap, 3 power, 3 energy, in turn.
+    const int SeasonalDays = 31;
+    static readonly int[] SeasonalPrizeCycle = { 0, 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// One achievement goal: its prize and multiplier and what it takes to unlock. Every value but
+    /// the prize defaults to 0, so a row names only what it sets, as in new Goal(2, taps: 500).
+    /// </summary>
+    struct Goal
+    {
+        public readonly int Prize;
+        public readonly int Multiplier;
+        public readonly int DaysInRow;
+        public readonly int Taps;
+        public readonly int UFMs;
+        public readonly int DoubleTaps;
+        public readonly int UnlockLevels;
+        public readonly int CompleteLevels;
+
+        public Goal(int prize, int multiplier = 0, int daysInRow = 0, int taps = 0, int ufms = 0,
+            int doubleTaps = 0, int unlockLevels = 0, int completeLevels = 0)
+        {
+            Prize = prize;
+            Multiplier = multiplier;
+            DaysInRow = daysInRow;
+            Taps = taps;
+            UFMs = ufms;
+            DoubleTaps = doubleTaps;
+            UnlockLevels = unlockLevels;
+            CompleteLevels = completeLevels;
+        }
+    }
+
+    // One goal of each prize type: power crystal, energy crystal, helper, double tap, streak x2, no ads.
+    static readonly Goal[] Goals =
+    {
+        new Goal(0),
+        new Goal(1),
+        new Goal(2),
+        new Goal(3),
+        new Goal(4),
+        new Goal(5),
+        new Goal(6),
+    };
+
     /// <summary>
     /// Link targets. The website and rate links go through the Links group's OpenURL, privacy goes
     /// through the loading panel, and more games goes through UIManager, so changing one affects
@@ -92,30 +213,38 @@
         GameObject cam = Kit.Obj("Main Camera");
         cam.transform.localPosition = new Vector3(0f, 4.55f, -9.26f);
         cam.AddComponent<Camera>();
-        // Each of the five arrays holds two entries, and entry k of one goes with entry k of the
-        // others, so a third stop needs a value added to all five.
+        // Each of the five arrays holds one entry per row of CameraStops, and entry k of every
+        // array comes from row k, so the five always have the same length.
         Kit.Add<CinematicCamController>(cam, c =>
         {
-            c.targetPos = new[] { new Vector3(2f, 4f, -8f), new Vector3(-2f, 5f, -9f) };
-            c.targetRot = new[] { new Vector3(10f, -10f, 0f), new Vector3(14f, 10f, 0f) };
-            c.moveSpeed = new[] { 0.5f, 0.5f };
-            c.rotSpeed = new[] { 0.5f, 0.5f };
-            c.waitTimes = new[] { 2f, 2f };
+            int n = CameraStops.Length;
+            c.targetPos = new Vector3[n];
+            c.targetRot = new Vector3[n];
+            c.moveSpeed = new float[n];
+            c.rotSpeed = new float[n];
+            c.waitTimes = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                c.targetPos[i] = CameraStops[i].Pos;
+                c.targetRot[i] = CameraStops[i].Rot;
+                c.moveSpeed[i] = CameraStops[i].MoveSpeed;
+                c.rotSpeed[i] = CameraStops[i].RotSpeed;
+                c.waitTimes[i] = CameraStops[i].Wait;
+            }
         });
 
         Light sun = Kit.Obj("Directional Light").AddComponent<Light>();
 
         GameObject weather = Kit.Obj("MenuWeather");
-        // Each season list here has four entries in index order 0 to 3: these rain makers, the
-        // materials SeasonMaterials makes in Spring-to-Winter order, and dirLightCols.
-        string[] seasons = { "Spring", "Summer", "Autumn", "Winter" };
-        RainScript2D[] rain = new RainScript2D[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject maker = Kit.Obj("Rain" + seasons[i], weather.transform);
+        // Each season list here follows the rows of Seasons in index order: these rain makers, the
+        // materials SeasonMaterials makes, and dirLightCols.
+        RainScript2D[] rain = new RainScript2D[Seasons.Length];
+        for (int i = 0; i < Seasons.Length; i++)
+        {
+            GameObject maker = Kit.Obj("Rain" + Seasons[i].Name, weather.transform);
             rain[i] = maker.AddComponent<RainScript2D>();
-            // Only index 3, winter, gets a Snow particle child; the other three get Drops.
-            Kit.Obj(i == 3 ? "Snow" : "Drops", maker.transform).AddComponent<ParticleSystem>();
+            // Only a season marked Snow, winter, gets a Snow particle child; the others get Drops.
+            Kit.Obj(Seasons[i].Snow ? "Snow" : "Drops", maker.transform).AddComponent<ParticleSystem>();
         }
 
         GameObject trees = Kit.Obj("Trees");
@@ -166,21 +295,23 @@
             w.smokeParticles = smoke;
             w.fireLight = fireLight;
             w.dirLight = sun;
-            w.dirLightCols = new[] { new Color(1f, 0.95f, 0.85f), new Color(1f, 1f, 0.9f), new Color(1f, 0.8f, 0.6f), new Color(0.8f, 0.9f, 1f) };
+            w.dirLightCols = new Color[Seasons.Length];
+            for (int i = 0; i < Seasons.Length; i++) { w.dirLightCols[i] = Seasons[i].Light; }
         });
     }
 
     /// <summary>
-    /// Gives go a MeshRenderer and a JustMaterials holding four materials named name plus a season.
-    /// For example, Ground gives GroundSpring, GroundSummer, GroundAutumn and GroundWinter in that
-    /// order. It returns the JustMaterials so the caller can hand it to the weather.
+    /// Gives go a MeshRenderer and a JustMaterials holding one material per row of Seasons, named
+    /// name plus the season. For example, Ground gives GroundSpring, GroundSummer, GroundAutumn and
+    /// GroundWinter in that order. It returns the JustMaterials so the caller can hand it to the weather.
     /// </summary>
     static JustMaterials SeasonMaterials(GameObject go, string name)
     {
         go.AddComponent<MeshRenderer>();
-        return Kit.Add<JustMaterials>(go, j => j.mats = new[]
-        {
-            Kit.Material(name + "Spring"), Kit.Material(name + "Summer"), Kit.Material(name + "Autumn"), Kit.Material(name + "Winter"),
+        return Kit.Add<JustMaterials>(go, j =>
+        {
+            j.mats = new Material[Seasons.Length];
+            for (int i = 0; i < Seasons.Length; i++) { j.mats[i] = Kit.Material(name + Seasons[i].Name); }
         });
     }
 
@@ -301,13 +432,12 @@
         LevelManager lm = panel.AddComponent<LevelManager>();
         GameObject worlds = Kit.Ui("Worlds", panel.transform);
         Slider slider = Kit.Ui("Slider", panel.transform).AddComponent<Slider>();
-        // One world row per entry: World 1 costs 0 and World 2 costs 20, and each new entry adds a
-        // row whose level is its index.
-        int[] tapCosts = { 0, 20 };
-        for (int i = 0; i < tapCosts.Length; i++)
-        {
-            // A C# for loop shares one i across iterations, so capturing i would leave both
-            // buttons seeing its final value, 2; level is a fresh copy per row.
+        // One world row per row of Worlds: World 1 costs 0 and World 2 costs 20, and each new row
+        // there adds a world whose level is its index.
+        for (int i = 0; i < Worlds.Length; i++)
+        {
+            // A C# for loop shares one i across iterations, so capturing i would leave every
+            // button seeing its final value, the row count; level is a fresh copy per row.
             int level = i;
             GameObject row = Kit.Ui("World" + (i + 1), worlds.transform);
             Kit.Label("Name", row.transform, "World " + (i + 1));
@@ -322,7 +452,7 @@
             Named(Kit.Btn("Reset", saved.transform, () => lm.InitializeLevelReset(level)), "Reset");
             Kit.Add<LevelImgStartMenu>(row, l =>
             {
-                l.tapCost = tapCosts[level];
+                l.tapCost = Worlds[level].TapCost;
                 // Sprite names use the 0-based level while row names use i + 1, so World1 gets
                 // WorldOpen0 and WorldLocked0.
                 l.imgs = new[] { Kit.Sprite("WorldOpen" + level), Kit.Sprite("WorldLocked" + level) };
@@ -331,8 +461,9 @@
         lm.levelHolder = worlds.transform;
         lm.scrollRect = scroll;
         lm.slider = slider;
-        // Scenes 1 and 2, one per row; scene 0 is this menu.
-        lm.sceneNumbers = new List<int> { 1, 2 };
+        // Each row's scene in row order, scenes 1 and 2 today; scene 0 is this menu.
+        lm.sceneNumbers = new List<int>();
+        foreach (World w in Worlds) { lm.sceneNumbers.Add(w.Scene); }
         return lm;
     }
 
@@ -347,15 +478,15 @@
         GameObject days = Kit.Ui("Days", panel.transform);
         ChristmasPrizes cp = panel.AddComponent<ChristmasPrizes>();
         List<int> prizes = new List<int>();
-        // There are 31 days: i runs from 0 to 30, naming Day1 to Day31, while GetPrize receives
-        // the 0-based day.
-        for (int i = 0; i < 31; i++)
+        // There are SeasonalDays days, 31: i runs from 0 to 30, naming Day1 to Day31, while
+        // GetPrize receives the 0-based day.
+        for (int i = 0; i < SeasonalDays; i++)
         {
             // Copied for the same reason as level in BuildLevels: each lambda needs its own day,
             // not the loop's final i of 31.
             int day = i;
-            // power, energy, helper, double tap, 3 power, 3 energy, in turn
-            prizes.Add(i % 6);
+            // The cycle repeats from day to day, so Day7 starts it again.
+            prizes.Add(SeasonalPrizeCycle[i % SeasonalPrizeCycle.Length]);
             Button b = Kit.Btn("Day" + (i + 1), days.transform, () => cp.GetPrize(day));
             Kit.Img("Icon", b.transform);
             Kit.Img("Lock", b.transform);
@@ -363,8 +494,8 @@
         }
         cp.prizes = prizes;
         cp.butholder = days.transform;
-        // Six sprites, Prize0 to Prize5, cover every value i % 6 can produce.
-        cp.prizeImgs = PrizeSprites(6);
+        // One sprite per prize number up to the largest in the cycle: Prize0 to Prize5 today.
+        cp.prizeImgs = PrizeSprites(prizes);
         Named(Kit.Btn("Close", panel.transform, () => ui.ClosePanel(0)), "Close");
         return anim;
     }
@@ -390,19 +521,14 @@
         Kit.Label("Progress", row.transform);
         Kit.Prefab(row.gameObject);
 
-        // One goal of each prize type: power crystal, energy crystal, helper, double tap, streak x2, no ads.
-        int[] prizes = { 0, 1, 2, 3, 4, 5, 6 };
-        // n is 7, so each unlock array below is seven zeros, one per goal, in the same order as
-        // prizes.
-        int n = prizes.Length;
+        // Every array below holds one entry per row of Goals, entry k coming from row k, so they
+        // cannot differ in length.
+        int n = Goals.Length;
         Kit.Add<AchievementManager>(panel, a =>
         {
             a.objPrefab = row.gameObject;
             a.achievementHolder = goals.transform;
-            // Seven sprites, Prize0 to Prize6, one for each prize value 0 to 6; that is one more
-            // than the seasonal panel loads.
-            a.prizeImgs = PrizeSprites(7);
-            a.prizes = prizes;
+            a.prizes = new int[n];
             a.multiplier = new int[n];
             a.playDaysInRowToUnlock = new int[n];
             a.tapsToUnlock = new int[n];
@@ -410,6 +536,21 @@
             a.doubleTapsToUnlock = new int[n];
             a.UnlockLevelsToUnlock = new int[n];
             a.completeLevelsToUnlock = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                Goal g = Goals[i];
+                a.prizes[i] = g.Prize;
+                a.multiplier[i] = g.Multiplier;
+                a.playDaysInRowToUnlock[i] = g.DaysInRow;
+                a.tapsToUnlock[i] = g.Taps;
+                a.UFMsToUnlock[i] = g.UFMs;
+                a.doubleTapsToUnlock[i] = g.DoubleTaps;
+                a.UnlockLevelsToUnlock[i] = g.UnlockLevels;
+                a.completeLevelsToUnlock[i] = g.CompleteLevels;
+            }
+            // One sprite per prize number up to the largest goal prize: Prize0 to Prize6 today,
+            // one more than the seasonal panel loads.
+            a.prizeImgs = PrizeSprites(a.prizes);
             a.slider = slider;
             a.scrollRect = sr;
         });
@@ -426,10 +567,15 @@
         return b;
     }
 
-    static Sprite[] PrizeSprites(int count)
-    {
-        // Sprite i is loaded from Prize plus i, so a prize number indexes its own sprite; a count
-        // of 0 gives an empty array.
+    static Sprite[] PrizeSprites(IList<int> prizes)
+    {
+        // One sprite for every number from 0 to the largest prize, sprite i loaded from Prize plus
+        // i, so a prize number indexes its own sprite; an empty list gives an empty array.
+        int count = 0;
+        foreach (int p in prizes)
+        {
+            if (p + 1 > count) { count = p + 1; }
+        }
         Sprite[] s = new Sprite[count];
         for (int i = 0; i < count; i++) { s[i] = Kit.Sprite("Prize" + i); }
         return s;
